When the bootstrapper runs as a 32-bit process on 64-bit Windows, the registry fallback for detecting SharePoint does not work. Registry reads from such a process are redirected to the 32-bit view. A 64-bit SharePoint farm writes its "Web Server Extensions" keys to the 64-bit view. The fallback therefore finds no hive and reports that no SharePoint is installed.

The registry fallback should also check the 64-bit view in that situation. The order must stay the same: newest version first. Machines where detection already works must get the same result as today.

The registry fallback calls the hive lookup for the 16.0, 15.0, 14.0 and 12.0 keys in turn and stops at the first one marked as installed. The lookup opens the key with `Registry.LocalMachine.OpenSubKey`. Its own comment says this reads the registry view that matches the bitness of the current process. `Is64BitVersion` makes the same point: it reflects the process, not the OS, and a 32-bit process on 64-bit Windows gets false. Together these describe a real gap. Such a process sees only the redirected 32-bit part of HKLM, while the SharePoint keys are written to the 64-bit view. Every `OpenSubKey` call returns null, the hive stays null, and the fallback returns null with the "missing registry key" trace.

That matters because the fallback is reached exactly when the assembly path has already failed or produced no build version. A 32-bit bootstrapper is the likeliest process to hit that. The method's callers, the main window and the view model, then behave as if no SharePoint were present.

Here is a concrete case. A 32-bit bootstrapper runs on 64-bit Windows, and the 64-bit view holds `SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0` with SharePoint = "Installed" and Version = "15.0.4569.1000". Today all four `OpenSubKey` calls return null through redirection, and the method returns null. After the change, the 16.0 key is missed in both views. The 15.0 key is missed in the default view and found in the 64-bit view, so the result is 15.0.4569.1000. For a 64-bit process on the same machine, both today and afterwards, the default view already is the 64-bit view. The 15.0 key is found on the first try, the extra branch is never entered, and the result is the same version.

I keep the signature of the single-argument hive lookup, which is private anyway. It becomes a small driver. It first asks the default `Registry.LocalMachine` view, exactly as now. Only if that yields nothing, and the process is 32-bit on a 64-bit OS, does it open HKLM with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and ask again. The existing body moves into an overload that takes the base key as a parameter, so both views share one check. That check covers the "SharePoint" value, the case-insensitive "installed" comparison and the swallowed registry errors. The comment that tied `OpenSubKey` to the process bitness is rewritten, since the view now comes from the base key passed in.

Doing both views inside the per-version lookup, rather than running the whole 16-to-12 chain once per view, preserves the newest-first rule across views. Suppose a stray 32-bit 14.0 key exists next to a 64-bit 15.0 key. Scanning the default view completely first would return 14.0. Checking both views for 16.0, then both for 15.0, returns 15.0, which is what the ordering comment promises. I extend that comment to say that each key is looked up in both views when needed.

I considered changing `Is64BitVersion` to report the OS instead. The view model uses `!Utilities.Is64BitVersion` as a gate, and it probably means the process, which the comment documents. Flipping its meaning would change behaviour far from this problem. Instead I add a separate read-only property that is true only for a 32-bit process on a 64-bit OS. It is built from `Is64BitVersion` and `Environment.Is64BitOperatingSystem`, and it names the situation directly. It is public so the view model could use it later, but nothing existing changes.

I also considered always opening the 64-bit view. On a 32-bit OS the request for `RegistryView.Registry64` just gives the default view, so that would be harmless, but it would double every lookup for no gain. On a 64-bit process it is the same view as `Registry.LocalMachine`. Gating on the new property keeps the common paths identical to today and makes the new path easy to reason about.

Opening the base key can in principle fail. That is unlikely, but the surrounding code treats every registry problem as "not found", so a small helper wraps `OpenBaseKey` in the same try/catch style as `TryLoadAssembly` and returns null on failure. The driver skips the second look when the helper gives null. The overload keeps its own catch, so access denied in the 64-bit view still just means not installed, as the closing comment of the lookup says.

When the hive comes from the 64-bit view, I write one trace line naming the key. Support logs can then show that redirection was involved. The existing success message in the registry approach stays word for word. The returned `RegistryKey` is read by the caller exactly as before, through `GetValue("Version")` and `GetValue("BuildVersion")`. A key from the 64-bit view supports those calls the same way, so the version parsing and its catch that turns a malformed string into null need no change.

Some edge cases. If the default view has the key but its "SharePoint" value is missing or not "installed", the driver still tries the 64-bit view on a WOW64 process. That is deliberate: the redirected copy may be a leftover, and the 64-bit one is authoritative. If neither view has any of the four keys, the result is null with the same trace as today. Nothing in the assembly path, `TryLoadAssembly` or `GetSharePointVersionText` is touched.

Existing tests that expect null or fixed versions keep working wherever the test machine's default view holds the data, because that view is still consulted first and wins. A new test should pin down the WOW64 case. With only a 64-bit 15.0 key present, marked installed and carrying Version "15.0.4569.1000", a 32-bit run should return 15.0.4569.1000. Another test should check that a 64-bit 16.0 key beats a 32-bit 15.0 key. A test of the new property should check that it is false whenever `Is64BitVersion` is true.

@@ -28,6 +28,17 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current process is a 32-bit process running on 64-bit Windows.
+        /// </summary>
+        public static bool IsWow64Process
+        {
+            get
+            {
+                return !Is64BitVersion && Environment.Is64BitOperatingSystem;
             }
         }
 
@@ -144,7 +155,8 @@
             // try to get SharePoint version from registry
             Version installedSharePointVersion = null;
 
-            // Keys are checked newest first, and the first one marked as installed is used.
+            // Keys are checked newest first, and the first one marked as installed is used. Each key
+            // is also looked up in the 64-bit registry view when running as a 32-bit process.
             string sharePoint16 = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0"; // SharePoint 2016
             string sharePoint15 = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0"; // SharePoint 2013
             string sharePoint14 = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0"; // SharePoint 2010
@@ -215,14 +227,41 @@
         /// <returns>Returns installed SharePoint hive registry key.</returns>
         private static RegistryKey GetInstalledSharePointHiveRegistryKey(string sharePointHiveKey)
         {
+            RegistryKey hiveKey = GetInstalledSharePointHiveRegistryKey(Registry.LocalMachine, sharePointHiveKey);
+
+            if (hiveKey == null && IsWow64Process)
+            {
+                // A 32-bit process on 64-bit Windows is redirected to the 32-bit registry view,
+                // while 64-bit SharePoint writes its keys to the 64-bit view.
+                RegistryKey localMachine64 = OpenLocalMachine64View();
+                if (localMachine64 != null)
+                {
+                    hiveKey = GetInstalledSharePointHiveRegistryKey(localMachine64, sharePointHiveKey);
+                    if (hiveKey != null)
+                    {
+                        Trace.WriteLine("StoragePoint --> SharePoint hive key found in the 64-bit registry view: " + sharePointHiveKey);
+                    }
+                }
+            }
+
+            return hiveKey;
+        }
+
+        /// <summary>
+        /// Gets installed SharePoint hive registry key below the given base key.
+        /// </summary>
+        /// <param name="baseKey">Base registry key, opened with the registry view to read.</param>
+        /// <param name="sharePointHiveKey">SharePoint hive key.</param>
+        /// <returns>Returns installed SharePoint hive registry key.</returns>
+        private static RegistryKey GetInstalledSharePointHiveRegistryKey(RegistryKey baseKey, string sharePointHiveKey)
+        {
             RegistryKey hiveKey = null;
             string spDetected = null;
 
             try
             {
-                // OpenSubKey reads the registry view that matches the bitness of the current
-                // process.
-                hiveKey = Registry.LocalMachine.OpenSubKey(sharePointHiveKey);
+                // OpenSubKey reads the registry view that baseKey was opened with.
+                hiveKey = baseKey.OpenSubKey(sharePointHiveKey);
 
                 if (hiveKey != null)
                 {
@@ -245,6 +284,23 @@
 
             // Reached for a missing key, a value other than installed, or any registry error such
             // as denied access.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the 64-bit registry view of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <returns>Returns the 64-bit local machine key, or null if it cannot be opened.</returns>
+        private static RegistryKey OpenLocalMachine64View()
+        {
+            try
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+            catch (Exception)
+            {
+            }
+
             return null;
         }
 
